An enemy's type is recognised only by its exact instance name, "monster1(Clone)" to "monster5(Clone)". An enemy that is renamed, placed straight in a scene or built in code under its plain name is counted as no type at all. Knocking it down does not cancel its running attack, killing it bumps no per-type counter, and its first-kill achievement never unlocks. Enemy type should be settable per enemy, with the instance name only as a tolerant fallback. Cancelling an attack should not depend on naming at all, and the achievement IDs should be configurable rather than buried in five copy-pasted branches.

Today the component makes two decisions from `transform.name` compared against literal strings. In `TakeDamage`, a non-fatal hit chooses which attack script to `Cancel()` with three `if`/`else if` arms. Names "monster1(Clone)" and "monster2(Clone)" cancel `EnemyAttack`, "monster3(Clone)" and "monster4(Clone)" cancel `EnemyAttackShootBulletsRadius`, and "monster5(Clone)" cancels `EnemyAttackWave`. In `Death`, five near-identical `if` blocks compare the name again. Each one increments the matching `ScoreManager.monsterN` counter and, when that counter reaches 1, calls `PlayGameServices.unlockAchievement` with a hard-coded ID.

Everything hangs on the "(Clone)" suffix that Instantiate appends. The comment above the cancel block already admits the weakness: a renamed prefab matches none. The same goes for an enemy placed directly in a scene, which keeps its plain name. It also covers enemies assembled in code under their plain name, which is how the test scene builds them with `new EnemyHealth { ... }`. Such an enemy can be knocked down while its attack keeps running. Its death leaves every per-type counter untouched and unlocks nothing.

A second weakness is that the attack cancel is tied to type at all. The cancel's only purpose is "stop whatever attack this enemy is doing". The three attack scripts are distinct component types, so the enemy can simply ask which of them it carries. I will replace the name switch with a `CancelAttacks` method. It looks up each of the three components with `GetComponentInChildren`, exactly as the current code already does, and cancels every one that exists. For the five shipped monsters, each probably carries exactly one of these scripts, so they get the same cancel as before. An enemy with an unexpected name now has its attack cancelled as well. An enemy that happens to carry more than one attack script has all of them stopped rather than just the one its name pointed at. Those are the only behavioural differences a caller could notice here, and they are the sensible ones for a knockdown.

The kill bookkeeping does need a type, because the counters and achievements are per type. I considered an enum. But the counters are the five static fields `monster1` to `monster5`, and the names already carry the number. A plain `public int monsterType` with 0 meaning "work it out" keeps things simple and serialises cleanly for existing prefabs. Prefabs saved before this change have no stored value, so they pick up the default 0 and fall back to the name. Nothing that is already saved or configured changes meaning. The object initialiser in the test scene does not set `monsterType`, so it still compiles and uses the fallback.

The fallback lives in `ResolveMonsterType`. A positive `monsterType` wins outright. Otherwise it takes `transform.name` and cuts everything from the first "(Clone)" onward, which also handles a clone of a clone. It trims whitespace, requires the prefix "monster", and parses the rest with `int.TryParse`. Any failure returns 0. For "monster3(Clone)" this gives 3, the same as today. For "monster3" it also gives 3, where the current code gives nothing. For "monster 4(Clone)" it gives 4, because `int.TryParse` accepts the leading space. For "boss(Clone)" it gives 0. I resolve lazily, at the moment of death, rather than in `Awake`. That avoids any question about whether the clone name has already been assigned when `Awake` runs, and the resolve runs once per enemy, so the cost is irrelevant.

`RecordKill` replaces the five blocks. A `switch` on the resolved type pre-increments the matching `ScoreManager` field and keeps the new count. Any type outside 1 to 5, including 0, returns without touching anything, which matches today's handling of an unmatched name. If the count is exactly 1, it looks up the achievement for that type and unlocks it with the same `true` argument as before. The existing comment about sending the achievement only on the first kill moves with this logic, so it stays accurate.

The five achievement IDs move into a public string array, `firstKillAchievements`, initialised to the same five literals in the same order. Index 0 belongs to type 1. The calls made for the shipped monsters are therefore character for character what they are now. Because the IDs differ per game build, an inspector-editable array is more natural than five literals scattered through `Death`. The lookup checks that the type fits inside the array and skips empty entries. That way a designer who shortens the list or blanks a slot just loses that achievement instead of getting an index exception in the middle of a death. The skip applies only to entries someone has deliberately emptied. It does not change any of the shipped IDs.

Order inside `Death` stays as it is. The animation trigger, the sound, `isDead`, the `beforeDead` invoke and the score all come first. The single `RecordKill()` call sits where the five blocks stood, so kill counting still happens before `WaveManager.kills++` and `checkFinish()`. The comment there, saying the check counts this death, stays true.

In `TakeDamage`, the non-fatal branch still adds `flatValue`, sets `IsDown`, plays "dead 0" and plays the flat sound before cancelling. Only the selection of what to cancel changes. The early returns for `isDead` and a kinematic rigidbody are untouched, so the attack scripts' own checks on `isDown` and `currentHealth` keep working as they do. The comment about the "(Clone)" suffix becomes false, so I drop it and move the explanation onto `CancelAttacks`.

Two examples make the difference concrete. Take an enemy instantiated from a prefab renamed "monster2_variant", giving the instance name "monster2_variant(Clone)", with `monsterType` left at 0. Today a non-fatal hit cancels nothing, because the name matches none of the three arms. Its death increments no counter and unlocks nothing. With the new lines, the hit cancels whatever attack component it carries. At death, the name resolves to "monster2_variant", whose suffix "2_variant" fails to parse, so the type is 0 and nothing is counted. Setting `monsterType = 2` in the inspector fixes that, and the kill then bumps `ScoreManager.monster2`, unlocking "YOUR_ACHIEVEMENT_ID_2" if this was the first kill.

The second example is a test enemy named plainly "monster1" with `scoreValue = 10`. Today its death adds 10 to the score and touches no per-type counter. With the new lines it adds the same 10, and `ScoreManager.monster1` goes from 0 to 1, which unlocks the first achievement. That is exactly the intended difference.

The edge cases I have to respect are these. A negative `monsterType` is treated like 0, because only a positive value overrides, so it falls back to the name. A parsed value such as 7 is ignored by the `switch`. An array longer than five is harmless. Cancelling a component that is already idle is what the current code would do as well whenever it matched, since it calls `Cancel()` unconditionally once the component is found. So I am assuming `Cancel()` is safe to call on an idle attack, which probably holds but should still be checked in the attack scripts.

Tests should pin down several things. The name fallback must resolve both "monsterN" and "monsterN(Clone)" to N. An explicit `monsterType` must override the name. A first kill must increment only the matching counter, and a second kill of the same type must not trigger a second unlock. An unresolvable name must leave all five counters alone. A knocked-down enemy with an odd name must still have its attack cancelled. The existing assertions on `isDown` and `currentHealth` after a hit are unaffected, since health, knockdown and death thresholds are unchanged.

@@ -20,6 +20,17 @@
     public bool isDown;
     public float startingHealth = 100f;
     public float layTime = 3f;
+    // Which monster this is, 1 to 5. Zero means it is read from the instance name, so a prefab
+    // named "monster3" and its spawned "monster3(Clone)" copies both resolve to 3.
+    public int monsterType = 0;
+    // Achievement unlocked on the first kill of each type; index 0 belongs to monster type 1.
+    public string[] firstKillAchievements = {
+        "YOUR_ACHIEVEMENT_ID_1",
+        "YOUR_ACHIEVEMENT_ID_2",
+        "YOUR_ACHIEVEMENT_ID_3",
+        "YOUR_ACHIEVEMENT_ID_4",
+        "YOUR_ACHIEVEMENT_ID_5"
+    };
     void Awake ()
     {
         soundPlay = (GameObject.FindGameObjectWithTag("Sounds")).GetComponent<SoundPlay>();
@@ -53,6 +64,37 @@
         anim.Play("walk", -1, 0f);
         GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
     }
+
+    // Returns the monster type, 1 to 5, or 0 when it cannot be determined.
+    int ResolveMonsterType()
+    {
+        if (monsterType > 0)
+            return monsterType;
+        string instanceName = transform.name;
+        // Instantiate appends "(Clone)"; cut it off so scene objects and spawned copies match alike.
+        int cloneIndex = instanceName.IndexOf("(Clone)");
+        if (cloneIndex >= 0)
+            instanceName = instanceName.Substring(0, cloneIndex);
+        instanceName = instanceName.Trim();
+        if (!instanceName.StartsWith("monster"))
+            return 0;
+        int parsed;
+        if (!int.TryParse(instanceName.Substring("monster".Length), out parsed))
+            return 0;
+        return parsed;
+    }
+
+    // Stops whatever attack the enemy is in the middle of. The attack scripts are found by
+    // component rather than by instance name, so renamed or unspawned enemies are covered too.
+    void CancelAttacks()
+    {
+        EnemyAttack melee = GetComponentInChildren<EnemyAttack>();
+        if (melee != null) { melee.Cancel(); }
+        EnemyAttackShootBulletsRadius shooter = GetComponentInChildren<EnemyAttackShootBulletsRadius>();
+        if (shooter != null) { shooter.Cancel(); }
+        EnemyAttackWave wave = GetComponentInChildren<EnemyAttackWave>();
+        if (wave != null) { wave.Cancel(); }
+    }
     public void TakeDamage (float amount)
     {
         if (isDead)
@@ -79,11 +121,7 @@
             anim.Play("dead 0", -1, 0f);
             soundPlay.PlaySound(flat);
 
-            // The attack script to cancel is chosen by instance name; spawned copies carry the
-            // "(Clone)" suffix, so a renamed prefab matches none.
-            if (transform.name == "monster1(Clone)" || transform.name == "monster2(Clone)") { if (GetComponentInChildren<EnemyAttack>() != null) { GetComponentInChildren<EnemyAttack>().Cancel(); } }
-            else if (transform.name == "monster3(Clone)" || transform.name == "monster4(Clone)") { if (GetComponentInChildren<EnemyAttackShootBulletsRadius>() != null) { GetComponentInChildren<EnemyAttackShootBulletsRadius>().Cancel(); } }
-            else if (transform.name == "monster5(Clone)") { if (GetComponentInChildren<EnemyAttackWave>() != null) { GetComponentInChildren<EnemyAttackWave>().Cancel(); } }
+            CancelAttacks();
 
         }
     }
@@ -100,43 +138,7 @@
         Invoke("beforeDead", 0.85f);
         boxCollider.isTrigger = true;
         ScoreManager.score += scoreValue;
-        if(transform.name == "monster1(Clone)")
-        {
-            ScoreManager.monster1++;
-            // The achievement is sent only on the first kill of this type, when the count reaches
-            // 1.
-            if (ScoreManager.monster1==1){
-                PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_1", true);
-            }
-        }
-        if(transform.name == "monster2(Clone)")
-        {
-            ScoreManager.monster2++;
-            if (ScoreManager.monster2==1){
-                PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_2", true);
-            }
-        }
-        if(transform.name == "monster3(Clone)")
-        {
-            ScoreManager.monster3++;
-            if (ScoreManager.monster3==1){
-                PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_3", true);
-            }            
-        }
-        if(transform.name == "monster4(Clone)")
-        {
-            ScoreManager.monster4++;
-            if (ScoreManager.monster4==1){
-                PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_4", true);
-            }
-        }
-        if(transform.name == "monster5(Clone)")
-        {
-            ScoreManager.monster5++;
-            if (ScoreManager.monster5==1){
-                PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_5", true);
-            }
-        }
+        RecordKill();
         // kills is raised before checkFinish, so the check counts this death.
         WaveManager.kills++;
         GameObject.FindGameObjectWithTag("WaveManager").GetComponent<WaveManager>().checkFinish();
@@ -156,4 +158,26 @@
             Instantiate(coin, new Vector3(transform.position.x, -0.5f, transform.position.z), Quaternion.identity);
         }
     }
+
+    // Counts the kill for this monster type; an unknown type is not counted.
+    void RecordKill()
+    {
+        int type = ResolveMonsterType();
+        int kills;
+        switch (type)
+        {
+            case 1: kills = ++ScoreManager.monster1; break;
+            case 2: kills = ++ScoreManager.monster2; break;
+            case 3: kills = ++ScoreManager.monster3; break;
+            case 4: kills = ++ScoreManager.monster4; break;
+            case 5: kills = ++ScoreManager.monster5; break;
+            default: return;
+        }
+        // The achievement is sent only on the first kill of this type, when the count reaches
+        // 1.
+        if (kills == 1 && type <= firstKillAchievements.Length && !string.IsNullOrEmpty(firstKillAchievements[type - 1]))
+        {
+            PlayGameServices.unlockAchievement(firstKillAchievements[type - 1], true);
+        }
+    }
 }
